On iOS the system option menu offers a leave-game button that makes the game terminate itself. On that platform closing an app is the player's business, and one that quits on its own looks as if it has crashed. The menu should not offer that button on iOS, and the remaining buttons should close up without a gap. Other platforms should keep the menu they have.

The leave-game handler logs the click and calls Application.Quit() with no condition on where the game is running. On a desktop build that is what the player expects. On iOS the platform's convention is that the player leaves through the system, and a programmatic quit drops straight to the home screen, which reads as a crash. When the panel is set up, only the go-to-big-map button has its visibility decided, from ShowGotoBigMap, so nothing there takes the leave-game button away on any platform.

The setup code already has the right pattern: set a button's game object inactive, then set repositionNow on buttonGrid so the layout is redone. I put the new decision between those two steps, so a single layout request covers both buttons. I prefer hiding to making the click do nothing, because a visible button that ignores a tap is worse than no button. Another public switch beside ShowGotoBigMap would also work, but the answer depends on the platform and not on who opens the menu. The big map sets ShowGotoBigMap to false and the stage code sets it from its combo-stage check; neither should have to know about iOS.

The platform question goes into a small private method, CanLeaveGame, next to the handler that quits. It checks Application.platform at run time and returns false only for RuntimePlatform.IPhonePlayer. In the editor the reported platform is the editor's own, even with iOS as the build target, so the button stays there and the full panel can still be looked at. I only ever deactivate the button and never force it active, so on every other platform its state remains whatever the panel gives it.

Take an iOS device with ShowGotoBigMap false. Under the present lines the go-to-big-map button is inactive, the leave-game button is left alone, and tapping it reaches Application.Quit(). Under the new lines CanLeaveGame returns false, both buttons are inactive, and the grid is asked to lay out what remains. On Windows with ShowGotoBigMap true, CanLeaveGame returns true, the new branch is skipped, and the outcome is the same as today.

The comment on the layout request names only the go-to-big-map button, so it has to mention both. The click handler can stay subscribed, since an inactive button receives no clicks. I am assuming the leave-game button sits under the same grid and that the grid skips inactive children; both are probably so, given how the other button is treated, but they should be checked on a device. A test should pin down that on iOS the leave-game button is inactive for both values of ShowGotoBigMap, and that on a desktop player its active state is untouched.

@@ -61,8 +61,14 @@
         SysOption.Show();
 
         SysOption.buttonSysGotoBigMap.gameObject.SetActive(ShowGotoBigMap);
-        // Asks the button grid to lay out again, because the go-to-big-map button may have just
-        // been deactivated.
+        // Only ever hides the leave-game button. Where leaving is possible, the button keeps the
+        // state the panel gives it.
+        if (!CanLeaveGame())
+        {
+            SysOption.buttonSysLeaveGame.gameObject.SetActive(false);
+        }
+        // Asks the button grid to lay out again, because the go-to-big-map button and the
+        // leave-game button may have just been deactivated.
         SysOption.buttonGrid.repositionNow = true;
 
         uiSystemBG.Show();
@@ -178,6 +184,24 @@
 
         // Quits directly, without touching DontHideSysOptionUI or pushing any state.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Tells whether the game may close itself on the platform it is running on. begin hides the
+    /// leave-game button when this returns false.
+    /// </summary>
+    private bool CanLeaveGame()
+    {
+        switch (Application.platform)
+        {
+            // On iOS the player closes an application through the system, and one that quits by
+            // itself looks like a crash. The editor reports its own platform, so the button stays
+            // there even when the build target is iOS.
+            case RuntimePlatform.IPhonePlayer:
+                return false;
+            default:
+                return true;
+        }
     }
 
     private void OnClickSysReturn(GameObject go)
